The statistics screen can end up showing stale data when requests overlap. Each stats event starts a counter refresh, and any reload or page change starts a page request. The code applies whichever response arrives last, so an older answer can overwrite a newer one. The counters can fall back to earlier totals, or the list can jump back to a page the user has already left. Responses should take effect in the order their requests were made. An answer that a newer request has overtaken should not change the counters, the rows or the loading state.

Right now the view model has two ways of asking the core for statistics, and neither knows the other exists. LoadAsync asks for a page and hands the snapshot to Apply, which overwrites the totals, Page, TotalPages and Blocks. RefreshCountersAsync runs fire-and-forget from OnStatsChanged on every stats event. It asks for the current page and copies only ScannedTotal and BlockedTotal. In both cases, whatever arrives is written straight into the properties.

The trouble is that the IPC round trips are independent awaits. Nothing guarantees that responses come back in the order the requests went out. Stats events tend to arrive in bursts, so several RefreshCountersAsync calls can be in flight at once. Suppose two events fire and the second request's answer (BlockedTotal 41) returns before the first one's (BlockedTotal 40). The current code shows 41 and then settles on 40. The counter goes backwards and stays wrong until the next event. The same applies between the two paths: a counter refresh issued before a page load but answered after it writes older totals over the ones the page load just applied.

Page requests have the same weakness, and it is more visible. ReloadAsync asks for the current page and NextPageAsync for the next one. The view awaits these calls, but nothing stops a reload from overlapping a page change. If ReloadAsync on page 1 goes out first and NextPageAsync for page 2 goes out second, and page 2 answers first, the present Apply shows page 2 and then the late page-1 answer replaces it. The user ends up back on page 1 with page-1 rows, even though their last action was "next". The finally block also runs for the overtaken request. It clears IsLoading and raises Changed, so the view redraws for an answer that no longer matters.

I want every request to take a ticket from one increasing sequence at the moment it is issued. The tickets then record the order the requests were made, whatever order the answers arrive in. Two more facts need to be tracked. The first is the ticket of the newest page request, since only that one may set Page, TotalPages and Blocks. The second is the highest ticket whose totals have been written, since totals from any lower ticket are older than what is already shown. Page requests and counter refreshes both produce totals, so they share one sequence. That lets a late counter refresh be compared directly against a page load, and the reverse.

I considered a simpler alternative: cancel or ignore an earlier request whenever a new one starts, using one "current request" field for everything. That would be wrong here. A counter refresh must not invalidate a pending page load, because the rows would then never arrive and the loading ring would never clear on first load. A page load should not throw away a newer counter refresh either. Keeping "newest page request" separate from "newest totals written" handles both. Coalescing stats events into one refresh would cut traffic, but it would still need ordering against page loads, so it does not remove the need for tickets.

The counters are shared with the Rx subscription. OnStatsChanged probably runs on a background thread, while page loads start from the view. So taking a ticket and comparing against the high-water marks must happen under a small lock. I will keep that lock narrow. BeginRequest bumps the sequence and, for page requests, records the ticket as the newest page request. IsLatestPageRequest compares a ticket against that record. TryClaimTotals checks whether a ticket is newer than the last totals written and, if so, records it and says yes, in one step so two responses cannot both claim. The property writes stay outside the lock, the same way they are unsynchronised today.

LoadAsync takes its ticket before awaiting. After the await, Apply first checks that the ticket is still the newest page request and returns without touching anything if not. If it is still current, it writes the totals only when TryClaimTotals agrees, and always writes Page, TotalPages and Blocks. The finally block now runs its IsLoading = false and RaiseChanged only when the ticket is still the newest page request. A failed current request still clears the ring and raises Changed, as the existing comment promises. An overtaken request, whether it failed or succeeded, leaves both alone, because the newer request will settle the view when it finishes.

That changes what IsLoading means, so its documentation has to change. Today it reads as true only until the first load attempt finishes, whether or not it succeeds. With overlapping first loads, an overtaken first attempt finishing early no longer drops the flag. It now stays true until the newest page request outstanding at that time finishes. The comment in LoadAsync about failed page changes staying put is still accurate. I will extend it to say that overtaken answers are dropped.

RefreshCountersAsync takes its ticket before its await. After the response it writes the totals and raises CountersChanged only if TryClaimTotals agrees. Otherwise it returns quietly, and its catch block is unchanged. It still asks for Page and still ignores rows and paging. Its existing comment stays and gains a sentence about older totals being dropped.

There is one effect for the view. When a page load claims the totals, only Changed is raised, not CountersChanged. That is today's behaviour: Apply never raised CountersChanged. The view probably redraws the counters as part of its full render, since it reads ScannedTotal and BlockedTotal from the view model. When a counter refresh loses to a newer page load, CountersChanged is no longer raised at all. That is correct, because nothing it would show is current.

Worked through, the two cases look like this. Stats events A and B get tickets 1 and 2. B answers first with BlockedTotal 41, claims the totals and moves the high-water mark to 2. A then answers with 40. Ticket 1 is not above 2, so it is dropped and the screen keeps 41; before, it would end on 40. In the page case, ReloadAsync on page 1 gets ticket 1 and NextPageAsync for page 2 gets ticket 2, which becomes the newest page request. Page 2 answers first and is applied with Page 2. When page 1 answers, ticket 1 is no longer the newest page request, so Apply returns early and the finally block does not raise Changed. The screen stays on page 2; before, it would have dropped back to page 1.

Some edge cases need care. If the newest page request fails, its catch keeps the old snapshot and its finally still clears IsLoading and raises Changed, as before. If the newest request fails while an older one succeeds later, the older one is still dropped. The screen then keeps what it showed before both. That is consistent with "keep last snapshot" and does not bring back data the user navigated away from. The ordering assumes the core answers a later request with state at least as new as an earlier one, which is reasonable for a single command channel. The sequence is an int and would only wrap after about two billion requests, which a view model's lifetime will not reach.

Tests should use a fake IUiCommandSender whose GetStatisticsAsync returns TaskCompletionSources so the test controls the completion order. One case completes two counter refreshes in reverse order and asserts the later-issued totals remain and CountersChanged fired once. Another case issues a reload and then a next-page request, completes them in reverse, and asserts Page, Blocks and the number of Changed events. A third case starts a refresh, then a page load, and completes the refresh last to check its totals are dropped. A fourth case fails the newest first load and asserts IsLoading becomes false with Changed raised.

@@ -21,6 +21,16 @@
     private readonly ICoreEventStream _events;
     private readonly IDisposable _statsSubscription;
 
+    // Every statistics request takes a ticket from _requestSequence when it is issued. Responses
+    // can come back in any order, so a page response is applied only while its ticket is still
+    // the newest page request, and totals are written only by a ticket newer than the last one
+    // that wrote them. Page loads and counter refreshes share the sequence because both carry
+    // totals.
+    private readonly object _gate = new();
+    private int _requestSequence;
+    private int _latestPageRequest;
+    private int _latestTotalsApplied;
+
     public StatisticsViewModel(IUiCommandSender commands, ICoreEventStream events)
     {
         _commands = commands;
@@ -39,8 +49,9 @@
     public int BlockedTotal { get; private set; }
 
     /// <summary>
-    /// True only until the first load attempt finishes, whether or not it succeeds; nothing here
-    /// sets it back, and IsEmpty stays false until then.
+    /// True until a load attempt that is still the newest page request finishes, whether or not
+    /// it succeeds; an overtaken attempt finishing first does not clear it. Nothing here sets it
+    /// back, and IsEmpty stays false until then.
     /// </summary>
     public bool IsLoading { get; private set; } = true;
 
@@ -56,12 +67,13 @@
 
     public async Task LoadAsync(int page = 1)
     {
+        var request = BeginRequest(isPageRequest: true);
         try
         {
             // On failure Page and TotalPages are left alone, so a failed page change stays on the
-            // current page.
+            // current page. A response that a newer page request has overtaken is dropped.
             var snapshot = await _commands.GetStatisticsAsync(page, PageSize);
-            Apply(snapshot);
+            Apply(request, snapshot);
         }
         catch (Exception)
         {
@@ -69,9 +81,14 @@
         }
         finally
         {
-            IsLoading = false;
-            // Raised even on failure so the view drops the loading ring.
-            RaiseChanged();
+            // Only the newest page request settles the view; an overtaken one would otherwise
+            // drop the loading ring early or redraw rows that are about to be replaced.
+            if (IsLatestPageRequest(request))
+            {
+                IsLoading = false;
+                // Raised even on failure so the view drops the loading ring.
+                RaiseChanged();
+            }
         }
     }
 
@@ -86,10 +103,18 @@
         _statsSubscription.Dispose();
     }
 
-    private void Apply(StatisticsSnapshot snapshot)
-    {
-        ScannedTotal = snapshot.ScannedTotal;
-        BlockedTotal = snapshot.BlockedTotal;
+    private void Apply(int request, StatisticsSnapshot snapshot)
+    {
+        if (!IsLatestPageRequest(request))
+            return;
+
+        // A counter refresh issued after this page request may already have written newer
+        // totals; those are kept.
+        if (TryClaimTotals(request))
+        {
+            ScannedTotal = snapshot.ScannedTotal;
+            BlockedTotal = snapshot.BlockedTotal;
+        }
         // Page comes from the snapshot, not the request, so the server decides which page is
         // actually shown.
         Page = snapshot.Page;
@@ -123,11 +148,15 @@
 
     private async Task RefreshCountersAsync()
     {
+        var request = BeginRequest(isPageRequest: false);
         try
         {
             // Fetches the current page but takes only the two totals, so rows and page state do
-            // not change on a stats event.
+            // not change on a stats event. Totals older than the ones already shown are dropped,
+            // so overlapping refreshes cannot move the counters backwards.
             var snapshot = await _commands.GetStatisticsAsync(Page, PageSize);
+            if (!TryClaimTotals(request))
+                return;
             ScannedTotal = snapshot.ScannedTotal;
             BlockedTotal = snapshot.BlockedTotal;
             CountersChanged?.Invoke();
@@ -144,5 +173,39 @@
     /// </summary>
     private static string FormatTime(DateTime dt) => dt.ToString("MMMM d, yyyy, h:mm tt");
 
+    private int BeginRequest(bool isPageRequest)
+    {
+        lock (_gate)
+        {
+            var request = ++_requestSequence;
+            if (isPageRequest)
+                _latestPageRequest = request;
+            return request;
+        }
+    }
+
+    private bool IsLatestPageRequest(int request)
+    {
+        lock (_gate)
+        {
+            return request == _latestPageRequest;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and records the ticket when no newer request has written the totals yet;
+    /// checking and recording happen together so two responses cannot both claim.
+    /// </summary>
+    private bool TryClaimTotals(int request)
+    {
+        lock (_gate)
+        {
+            if (request <= _latestTotalsApplied)
+                return false;
+            _latestTotalsApplied = request;
+            return true;
+        }
+    }
+
     private void RaiseChanged() => Changed?.Invoke();
 }
